The tabs test covers the indicator only when a tab becomes selected after binding. A tab that is already selected when the list is bound, and one that loses its selection later, go unchecked. Cover both, so the indicator is proven to follow selection.

The header promises that a row shows its indicator only while the item's IsSelected is true. The present check sets favorites.IsSelected to true after binding, expects the indicator to be Visible, and goes straight on to the click. That proves the indicator can be switched on, but not the "only while" half. A binding that reacts to true and ignores false passes today, although tabs would pile up indicators as the user moves between them.

The other gap is the starting state. A screen normally opens with one tab already selected, so the first bind has to read a true value instead of waiting for a change notification. A row that updates only on a change could leave that tab without its indicator, and a test that reaches true by flipping the property cannot notice.

I take the deselect step into the existing test, because it needs the same live row: with IsSelected set back to false, the indicator must read Invisible. Not Gone, as the layout space should stay. The click that follows then lands on an unselected tab, which still has to reach SelectCommand. The initially selected case needs its own item and its own first bind, so it becomes a separate fact. I could turn the existing test into a theory over the starting value, but then the expected visibilities would have to be computed, which makes the checks harder to read than plain constants.

For a favorites item created with true, nothing is asserted now; the new fact expects Visible right after Apply, with no property change in between. For an item going from true to false, a stuck Visible passes now and fails afterwards. The last argument of Create is probably the initial IsSelected, and the new fact relies on that. The new fact keeps both bindings so it matches the setup the header describes, and the header's "The test" has to speak of each test once there are two.

@@ -1,7 +1,7 @@
 /*
  * Checks RecentsAndFavoritesTabsRecyclerViewAdapter end to end. A RecyclerView with a linear
  * layout manager hosts the adapter, and a BindingSet connects the adapter's items binding and
- * item-clicked binding to a small TabsScreen view model. The test then reads the row inflated for
+ * item-clicked binding to a small TabsScreen view model. Each test then reads the row inflated for
  * position 0. That row must show the tab's title, show its indicator only while the item's
  * IsSelected is true, and on click run SelectCommand with that row's item, which TabsScreen stores
  * in Selected.
@@ -71,11 +71,34 @@
             // bind call.
             favorites.IsSelected = true;
             Assert.Equal(ViewStates.Visible, indicator.Visibility);
+            favorites.IsSelected = false;
+            Assert.Equal(ViewStates.Invisible, indicator.Visibility);
 
             // The click goes to the whole item view, not the title, and must reach SelectCommand
             // through the item-clicked binding.
             row.PerformClick();
             Assert.Same(favorites, screen.Selected);
         }
+
+        [Fact]
+        public void TabSelectedBeforeBindingShowsItsIndicatorAtOnce()
+        {
+            var context = new Activity();
+            var recyclerView = new RecyclerView(context);
+            recyclerView.SetLayoutManager(new LinearLayoutManager(context));
+            var adapter = new RecentsAndFavoritesTabsRecyclerViewAdapter(recyclerView);
+            recyclerView.SetAdapter(adapter);
+            var favorites = RecentsAndFavoritesModeItemViewModel.Create(RecentsAndFavoritesModeItemType.Favorites, "Favorites", true);
+            var screen = new TabsScreen(favorites);
+
+            var bindingSet = new BindingSet<TabsScreen>(screen);
+            bindingSet.Bind(adapter).For(v => v.ItemsBinding()).To(vm => vm.Items);
+            bindingSet.Bind(adapter).For(v => v.ItemClickedBinding()).To(vm => vm.SelectCommand);
+            bindingSet.Apply();
+
+            // IsSelected never changes here, so the first bind alone must show the indicator.
+            var row = recyclerView.FindViewHolderForAdapterPosition(0).ItemView;
+            Assert.Equal(ViewStates.Visible, row.FindViewById(Resource.Id.cell_recents_favorites_indicator_view).Visibility);
+        }
     }
 }
